Removing or replacing a level in a levels container's list only changes the list on the host. The embedded container keeps its old levels, so it can run a level the program has already taken out. After a removal or replacement, the embedded side should hold the same levels as the host list, in list order. Replacing a level with null should be refused before anything changes.

The summary in `LevelCollection` states the gap itself: only inserts and clears reach the embedded side, while removals and replacements change the host list alone. The collection overrides nothing for those two operations, so the base class quietly updates its own storage and the two sides drift apart. Take a list holding A, B and C. `RemoveAt(1)` leaves the host with A and C while the embedded container still has A, B and C. Assigning D to index 0 gives D, B, C on the host and again A, B, C on the other side.

The collection has two ways to reach the embedded object, `_parent.Add` and `_parent.Clear`. A dedicated remove or replace operation would be cheaper, but it would need a value index that the embedded side understands, and I can't invent one from the host. So I rebuild with what exists: clear, then add each level of the resulting list in order. Refusing removals and replacements outright would also end the mismatch, but it would break code that edits the list today. With the new overrides, `RemoveAt(1)` on A, B, C sends a clear, then A, then C. Assigning D to index 0 sends a clear, then D, B, C.

Both operations differ from the current list at a single index, so one private helper can walk the list and either swap in the replacement or skip that position. Null serves as the skip marker, so a null replacement must not get that far, or it would silently act as a removal on the embedded side while the host stored a null. `SetItem` therefore throws `ArgumentNullException` before the clear goes out. That is a visible difference, because such an assignment is accepted today. Index checks need no work, since `Collection<T>` validates the index before calling either override.

I keep the existing order of embedded side first, host list second. If a call fails during the rebuild, the host list still holds its former contents, but the embedded container may be left empty or partly filled. Calling `Clear` and adding the levels again recovers from that. The cost is one clear plus one add per remaining level, which seems acceptable for lists built during setup. The caller I know of, `LevelsContainer`, only appends through `Levels.Add`, and inserts and clears behave as before. It still has to be checked that clearing the embedded list leaves the child level objects alive, since the rebuild adds them again.

A test should record the calls that reach the embedded side and pin down the sequences for the two examples above, plus removing the only level, which should send a clear and no add. It should also confirm that assigning null throws, sends nothing and leaves the list as it was. Both the file header and the summary describe the old limits, so their wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Host wrapper for an embedded levels container. The constructor without a handle creates the
- * embedded object with function id 27. The nested LevelCollection mirrors each insert and clear to
- * the embedded side before it updates its own list. Properties map to fixed value indices through
- * GetValue and SetValue. Recorded level timestamps can be read one at a time or as one block from
- * the data transfer layer.
+ * embedded object with function id 27. The nested LevelCollection mirrors each insert, clear,
+ * removal and replacement to the embedded side before it updates its own list. Properties map to
+ * fixed value indices through GetValue and SetValue. Recorded level timestamps can be read one at a
+ * time or as one block from the data transfer layer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -135,8 +135,8 @@
 			}
 
 			/// <summary>
-			/// Only inserts and clears reach the embedded side; removals and replacements change
-			/// the host list alone.
+			/// Every change reaches the embedded side. An insert adds the one level there, while
+			/// removals and replacements clear the embedded list and add its levels again.
 			/// </summary>
 			protected override void InsertItem(int index, ELevelBase item)
 			{
@@ -144,6 +144,35 @@
 				// the host list.
 				_parent.Add(item);
 				base.InsertItem(index, item);
+			}
+
+			protected override void SetItem(int index, ELevelBase item)
+			{
+				// Checked before the embedded list is cleared; ReloadEmbedded takes null as removal.
+				if (item == null)
+					throw new ArgumentNullException("item");
+
+				ReloadEmbedded(index, item);
+				base.SetItem(index, item);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				ReloadEmbedded(index, null);
+				base.RemoveItem(index);
+			}
+
+			// Rebuilds the embedded list from the host list, with the level at changedIndex replaced,
+			// or left out if replacement is null.
+			private void ReloadEmbedded(int changedIndex, ELevelBase replacement)
+			{
+				_parent.Clear();
+				for (int i = 0; i < Count; i++)
+				{
+					ELevelBase level = i == changedIndex ? replacement : this[i];
+					if (level != null)
+						_parent.Add(level);
+				}
 			}
 
 			protected override void ClearItems()
